In the role dropdown, picking a new role can leave the select showing a different one from the role that was just assigned. With the first role current, picking the second can make the box show the third, or jump back to the first when there are only two. An administrator then believes the wrong role is chosen.

The dropdown should always show the role held in `ChosenRole`, after any pick and when the list of roles changes. It is fine if the current option no longer carries its own `selected` attribute. Each role is expected to appear only once in `Roles`.

The loop over `Roles` writes two kinds of option. A role that differs from `ChosenRole` gets an element with sequence numbers 18 to 20, and the chosen one gets an element with numbers 21 to 24 and a `selected` attribute. The comment there expects that a new choice makes the renderer replace exactly the two affected options. That is not guaranteed: without keys, the renderer pairs old and new siblings by sequence number and order, so it knows nothing about which role an element stands for.

Take three roles, First, Second and Third, with First chosen. The old options carry the numbers 21, 18, 18. The user picks Second, `ChosenRole` is assigned, and the new options carry 18, 21, 18. The renderer inserts a fresh element for First, then pairs the old 21 with the new 21, so the element that was First is relabelled Second. The next old 18 pairs with the next new 18, so the element that was Second is relabelled Third, and the last old element is removed. The browser still has the user's pick on the element that was Second, and that element now reads Third.

With only two roles, the same pick ends differently but no better. The numbers go from 21, 18 to 18, 21. First is inserted, the old First element becomes Second, and the element the user picked is left over and removed. Once the selected option is gone, a single-choice select falls back to its first option, so the box shows First while `ChosenRole` is Second. Other moves happen to work, for instance First to Third out of three, because there the chosen option is inserted fresh with its `selected` attribute. That makes the fault depend on position and easy to miss.

Nothing corrects the display afterwards. `SetUpdatesAttributeName("value")` tells the renderer that the change event has already brought the select's `value` up to date, so when the new render produces the same value, no update for it goes to the browser. That is right for a bound select, but it relies on the option elements keeping their meaning. The `selected` attribute on the relabelled element does not help either, since it was already there before and is not applied again.

So I want one shape for every option and a single source for the selection. The select already has its `value` formatted from `ChosenRole`, and Blazor applies that value when the options appear, as it does for any bound select. The second branch with its `selected` attribute is therefore redundant as well as harmful. With a uniform option using 18, 19 and 20, the move from First to Second produces identical option trees before and after. No element is touched, and the user's pick stays on Second.

Dropping the branch alone is not quite enough. If `Roles` goes from First, Second, Third to First, Third while Third is chosen, unkeyed options would again be paired by order: the Second element would be relabelled Third and the selected one removed. Keying each option with its role makes the renderer remove the Second element and leave Third alone. I considered keeping the branch and only adding keys, but that would keep two ways of stating the selection, and a key adds little when the two shapes still differ.

Keys bring one condition: siblings must not share a key, and the renderer throws if they do. A list of roles that repeats an entry would be an odd dropdown anyway, and `Roles` probably holds distinct values, but that still has to be checked where it is filled. The option's value and text stay as they are, from `role` and `role.ToString()`. `UsersPage` opens the component through `ModalService.Show` under the title "Change Role", and its construction is not affected.

A component test should render three roles with the first chosen, raise the change to the second, and assert that `ChosenRole` is the second and that the render touches no option. The same test with two roles covers the fallback case, and one that removes an unchosen role pins the keys. Since the visible fault sits in the browser's own selection state, a check in a real browser that the select's displayed text matches is worth having too.

@@ -1,7 +1,8 @@
 /*
  * Shows the current user's name and login as a heading, then a dropdown of `Roles` two-way bound
  * to `ChosenRole`. Both `User` and the role data come from `RoleSelectVM`. Changing the select
- * only assigns `ChosenRole`; any effect of that assignment lives in the base class.
+ * only assigns `ChosenRole`; any effect of that assignment lives in the base class. The option
+ * shown as current follows from the select's bound value alone; the options do not mark it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -32,33 +33,24 @@
             builder.OpenElement(13, "select");
             builder.AddAttribute(14, "class", "form-control");
             builder.AddAttribute(15, "id", "roleSelect");
+            // This value alone decides which option is shown as current.
             builder.AddAttribute(16, "value", BindConverter.FormatValue<AccessRole>(ChosenRole));
             // The binder converts the chosen option's value string back into an `AccessRole`
             // before assigning it to `ChosenRole`.
             builder.AddAttribute(17, "onchange", EventCallback.Factory.CreateBinder<AccessRole>(this, value => ChosenRole = value, ChosenRole));
+            // After a change event the renderer takes the select's value as already up to date and
+            // does not send it again, so the option the user picked has to keep its meaning.
             builder.SetUpdatesAttributeName("value");
             foreach (AccessRole role in Roles)
             {
-                // The chosen role gets an option with its own sequence numbers and an explicit
-                // `selected` attribute. When `ChosenRole` changes, the renderer replaces the two
-                // affected options instead of patching them in place.
-                if (role != ChosenRole)
-                {
-                    builder.OpenElement(18, "option");
-                    builder.AddAttribute(19, "value", role);
-                    builder.AddContent(20, role.ToString());
-                    builder.CloseElement();
-                }
-                else
-                {
-                    builder.OpenElement(21, "option");
-                    builder.AddAttribute(22, "selected", "selected");
-                    // Within this branch `role` equals `ChosenRole`, so using `ChosenRole` here
-                    // gives the same value and text.
-                    builder.AddAttribute(23, "value", ChosenRole);
-                    builder.AddContent(24, ChosenRole.ToString());
-                    builder.CloseElement();
-                }
+                // Every role gets the same kind of option, keyed by the role. The renderer then
+                // never relabels an existing option as another role, neither when `ChosenRole`
+                // changes nor when `Roles` does. The keys require each role to occur only once.
+                builder.OpenElement(18, "option");
+                builder.AddAttribute(19, "value", role);
+                builder.SetKey(role);
+                builder.AddContent(20, role.ToString());
+                builder.CloseElement();
             }
             // The four closes end, in order, the select, the flex div, the form-group div and the
             // form.
